A download that loses its connection for a moment drops the user straight back to the update information with an error, and they have to notice and press update again, although the download can carry on from where it stopped. The dialog should ride out short interruptions itself: try again a few times with growing pauses, show that it is waiting and for how long, and let Cancel work during the wait. Timeouts should count as interruptions, not be reported as the user cancelling. Only when the retries run out, or the failure is one that waiting can't fix, should the error appear.

The download is a single call to Updater.DownloadAsync inside UpdateAsync. Whatever it throws goes directly to a catch, and the catch for connection trouble sets the stage to Info and puts the exception's message in _error. The message itself says that a new try carries on from where it stopped, so the user is asked to do by hand something the dialog could do with the same call.

Large downloads are where this hurts. Someone who starts the update and looks away comes back to an error caused by a few seconds without a network. Nothing is lost, because the partial file is kept, but nothing has moved on either. What is missing is patience in the dialog.

There is a second problem in the same place. The catch for OperationCanceledException has no condition, so any cancellation is reported as "Cancelled. What was downloaded is kept". A request that times out in HttpClient also surfaces as a TaskCanceledException, which derives from that type. If the updater lets one through, which it probably does, the user is told they cancelled when they never touched the button. A timeout is exactly the sort of interruption worth retrying, so I want to tell the two apart by asking whether our own token was cancelled.

I put the loop in its own method, DownloadWithRetriesAsync, and leave UpdateAsync with the stages. It returns the installer path on success, and it catches only when a retry is still available and the failure is an interruption. Everything else passes through the exception filter untouched and reaches the catches that UpdateAsync already has. That way the verification failure, the cancelled case and the final error keep their own handling, and the loop needs no error texts for them.

The obvious alternative is to have the connection catch call UpdateAsync again. That would clear the progress figures and create a fresh cancellation source each time, while the finally around the call never disposes the old one. Cancel would then have a different source to act on for each attempt. Keeping the loop inside the existing try means one source covers every attempt and every wait, so a press of Cancel in the middle of a countdown makes Task.Delay throw and lands in the ordinary cancelled message.

The pauses are 3, 10 and 30 seconds, held in one array whose length is also the number of retries. That gives four attempts in all and at most 43 seconds of waiting before the user sees the error. The count does not start again when bytes arrive. Resetting it would suit a very poor connection, but a resumed download may report its existing size at once, and a failure that repeats after that report would then loop without end. A fixed limit per press of the button is easier to trust.

Deciding what counts as an interruption is the delicate part. An HttpRequestException without a status code means no answer came back, so it is retried. One with a status code is retried only for 408, 429 and anything from 500 up; a 404 will still be a 404 in thirty seconds, so it goes to the user at once. UnauthorizedAccessException and SoftwareUpdateException also go straight through, since waiting does not change a folder's permissions and the updater's own errors are not clearly about the network.

UpdateVerificationException gets an explicit false as the first arm, although the final arm would probably cover it. A file that fails its check should not be fetched again without the user being told, and I would rather that rule be written down than depend on what the exception derives from.

IOException is the compromise. A connection that breaks while the body is being read surfaces that way, and so does a full disk. I exclude the subclasses for missing files, missing folders and overlong paths, but a plain IOException is retried whatever its cause. A full disk therefore shows its message up to 43 seconds later than today, plus the time of the attempts. Telling the two apart would need platform error codes, and the delay is bounded and can be cancelled, so I accept it.

Take a machine with the network down, where the first attempt throws an HttpRequestException whose StatusCode is null. Under the present lines the stage goes to Info and the error appears immediately. Under the new ones the stage stays at Downloading and the status reads "Download interrupted. Trying again in 3 seconds (retry 1 of 3)." and counts down, then says "Reconnecting…". If the network is back, the first report restores the usual line about keeping the app open. If it never returns, the fourth failure finds no delay left, the filter is false, and the same error as today is shown.

Now take a TaskCanceledException from a timeout while our token is not cancelled. Today it is reported as "Cancelled." With the change it is retried like any other interruption. If the last attempt also times out, the cancelled catch no longer matches, because its filter checks the token, so the connection catch must accept OperationCanceledException or the exception would escape UpdateAsync altogether. Its text then begins with the exception's own message, which may be a little dry, but the advice after it to check the connection is right.

The display needs a small amount of state. A _waiting flag is true only during a countdown, and ProgressTitle uses it to say "Waiting to try again" where it would otherwise claim to be downloading. The progress handler also checks it: Progress<T> posts its reports, so one could in principle arrive after the failure, and it should update the figures without covering the countdown. The flag is cleared in a finally, so a cancelled wait cannot leave it set for the next press of the button. I leave _progress alone between attempts, because what has been downloaded is still there.

The comment at the top says each caught failure sends the dialog back to Info, and that _cancel exists only while the download runs. The first becomes false and the second incomplete, so both need rewording to cover the retries and the waits. The comment on the progress handler mentions only "Connecting…" and should mention the reconnecting text too.

Tests would want an updater that fails in a chosen way and then succeeds. They should pin that one interruption followed by success reaches the installing stage without an error, that four interruptions in a row show the error, and that a 404 or a failed verification causes exactly one attempt. Cancelling during a countdown should give the cancelled message with no further attempt, and an unrequested OperationCanceledException should never give it. The delays are real seconds, so whoever writes those tests will probably want a way to shorten them; I don't add one here, because the dialog itself has no use for it.

@@ -1,9 +1,11 @@
 /*
  * Takes the user through an update in three stages: Info shows the release from the updater's last
  * check, Downloading reports progress and can be cancelled, and Installing hands the downloaded
- * file to the updater and quits the app. UpdateAsync drives the stages. Each caught failure sends
- * it back to Info with a message in _error, so the user can retry from the same dialog. _cancel
- * exists only while the download runs, so Cancel does nothing at any other time.
+ * file to the updater and quits the app. UpdateAsync drives the stages. An interrupted download is
+ * tried again a few times after a countdown, without leaving Downloading. Any other caught failure,
+ * or an interruption once the retries are used up, sends it back to Info with a message in _error,
+ * so the user can retry from the same dialog. _cancel exists only while the download runs or waits
+ * to try again, so Cancel does nothing at any other time.
  */
 using Torvalio.GameUtils.Core;
 using Torvalio.GameUtils.Services;
@@ -31,6 +33,14 @@
     private string? _error;
     private string _status = "";
     private CancellationTokenSource? _cancel;
+    // True only while counting down to another attempt at an interrupted download.
+    private bool _waiting;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry. The length is also how many retries one press
+    /// of the button gets.
+    /// </summary>
+    private static readonly int[] RetrySeconds = { 3, 10, 30 };
 
     private enum Stage
     {
@@ -60,7 +70,13 @@
             _ => Mandatory ? "Update required" : "Update available"
         };
 
-    private string ProgressTitle => _stage == Stage.Installing ? "Starting the installer…" : "Downloading";
+    private string ProgressTitle =>
+        _stage switch
+        {
+            Stage.Installing => "Starting the installer…",
+            _ when _waiting => "Waiting to try again",
+            _ => "Downloading"
+        };
 
     /// <summary>
     /// Builds one line from whichever details the release has, skipping a missing date or size and
@@ -104,20 +120,25 @@
         StateHasChanged();
 
         // Progress<T> runs this handler on the context it was created on, so it can call
-        // StateHasChanged; the status leaves "Connecting…" once the first report arrives.
+        // StateHasChanged; the status leaves "Connecting…" or "Reconnecting…" once a report arrives.
         var progress = new Progress<DownloadProgress>(p =>
         {
             _progress = p;
-            _status = "Keep the app open until this finishes.";
+            // A report that arrives late must not cover the countdown to the next attempt.
+            if (!_waiting)
+            {
+                _status = "Keep the app open until this finishes.";
+            }
+
             StateHasChanged();
         });
 
         string installer;
         try
         {
-            installer = await Updater.DownloadAsync(progress, _cancel.Token);
-        }
-        catch (OperationCanceledException)
+            installer = await DownloadWithRetriesAsync(progress, _cancel.Token);
+        }
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
         {
             _stage = Stage.Info;
             _error = "Cancelled. What was downloaded is kept: it carries on from there next time.";
@@ -133,8 +154,9 @@
             StateHasChanged();
             return;
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or SoftwareUpdateException or UnauthorizedAccessException)
-        {
+        catch (Exception e) when (e is HttpRequestException or IOException or SoftwareUpdateException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            // A cancellation that gets this far wasn't the user's: the connection timed out.
             Log.Write($"Update download failed: {e}");
             _stage = Stage.Info;
             _error = $"{e.Message} Check your connection and try again: it carries on from where it stopped.";
@@ -184,5 +206,71 @@
         Desktop.Quit();
     }
 
+    /// <summary>
+    /// Downloads the update, trying again after a pause when the download is interrupted. Any other
+    /// failure, and an interruption once the retries are used up, is left to the caller.
+    /// </summary>
+    private async Task<string> DownloadWithRetriesAsync(Progress<DownloadProgress> progress, CancellationToken cancel)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                return await Updater.DownloadAsync(progress, cancel);
+            }
+            catch (Exception e) when (retry < RetrySeconds.Length && IsInterruption(e, cancel))
+            {
+                Log.Write($"Update download interrupted, retry {retry + 1} of {RetrySeconds.Length} follows: {e.Message}");
+            }
+
+            await WaitToRetryAsync(retry, cancel);
+        }
+    }
+
+    /// <summary>
+    /// Counts down in the status line to the given retry, numbered from zero. Cancelling ends the
+    /// wait at once with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task WaitToRetryAsync(int retry, CancellationToken cancel)
+    {
+        _waiting = true;
+        try
+        {
+            for (var left = RetrySeconds[retry]; left > 0; left--)
+            {
+                var unit = left == 1 ? "second" : "seconds";
+                _status = $"Download interrupted. Trying again in {left} {unit} (retry {retry + 1} of {RetrySeconds.Length}).";
+                StateHasChanged();
+                await Task.Delay(TimeSpan.FromSeconds(1), cancel);
+            }
+        }
+        finally
+        {
+            _waiting = false;
+        }
+
+        _status = "Reconnecting…";
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Whether waiting a little could get past this failure. Never true once the user has cancelled.
+    /// </summary>
+    private static bool IsInterruption(Exception e, CancellationToken cancel) =>
+        !cancel.IsCancellationRequested && e switch
+        {
+            // The user is told about a wrong file before it's fetched again.
+            UpdateVerificationException => false,
+            // The server answered: only a timeout, a rate limit or its own trouble can pass.
+            HttpRequestException { StatusCode: { } code } => (int)code is 408 or 429 or >= 500,
+            HttpRequestException => true,
+            FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+            // A connection that breaks partway through the file shows up as a plain IOException.
+            IOException => true,
+            // Not the user's, as checked above, so it's a timeout.
+            OperationCanceledException => true,
+            _ => false
+        };
+
     private void Cancel() => _cancel?.Cancel();
 }
